Which chapters use the Anima2D rig and which show clothes and hair thumbnails is fixed in the scene builder: chapter 3 and chapter 4 only. Running other chapters with either setup, for example to test the Anima2D rig with a different story file, needs a code change. Make both choices configurable, like the ad positions already are, and keep today's defaults.

When a chapter is built, its asset sets `characterTypeIsAnima2D` with `chapter == 3` and `thumbsForClothesAndHair` with `chapter == 4`. Those two flags decide a lot. When a character is built, the Anima2D flag adds mesh clothes with hair holders on top of the simple Image rig, which is always built, and picks SpriteRenderer lips over Image ones. The story code probably reads the thumbnail flag to choose thumb answers. Because the numbers are hard-coded, the only way to see chapter 2 on the Anima2D rig is to change the source. The class already has a pattern for this: `ChapterCount` and `AdPositions` are public statics that the player sets before building (for example, it fills `AdPositions` from a comma-separated argument).

I'll follow that pattern and add two public static `List<int>` fields next to `AdPositions`, one for Anima2D chapters and one for thumbnail chapters, defaulting to `{ 3 }` and `{ 4 }`. `ChapterAsset` will then test membership with `Contains`. I prefer a list to a single int because a chapter set is what callers really want, and a list matches the existing `AdPositions` type, so a command-line parser can fill it the same way. A delegate would be more flexible, but it is overkill, and a delegate cannot be built from an argument string.

Both flags are independent, so a chapter in both lists gets the Anima2D rig and thumbnails. That already happens for no chapter today, but nothing in `Character` forbids it. An empty list turns the feature off for every chapter. The asset is built fresh for each chapter, so changing a list between chapters takes effect the next time a chapter is built. The comment above the flag assignments currently states the fixed numbers and needs to describe the defaults instead. No other code has to change, because `Character` already reads the asset flag rather than the chapter number.

Examples: today, building chapter 3 gives characterTypeIsAnima2D = true and thumbsForClothesAndHair = false. With the defaults it still gives exactly that. With the Anima2D list set to { 2, 3 }, chapter 2 now yields characterTypeIsAnima2D = true and gets the ClothesFront and HairBackHolder nodes, where today it would be false. A test should pin the defaults (chapters 3 and 4 unchanged, chapter 1 neither) and one overridden list.

@@ -33,6 +33,15 @@
 	public static int ChapterCount = 4;
 	/// <summary>The ad controller's positions (its inspector list).</summary>
 	public static List<int> AdPositions = new List<int> { 2 };
+	/// <summary>
+	/// Chapters whose characters use the Anima2D rig instead of the simple-2D one. Read each time a
+	/// chapter is built.
+	/// </summary>
+	public static List<int> Anima2DChapters = new List<int> { 3 };
+	/// <summary>
+	/// Chapters that show thumbnails for clothes and hair. Read each time a chapter is built.
+	/// </summary>
+	public static List<int> ThumbChapters = new List<int> { 4 };
 
 	/// <summary>
 	/// Returns false for any name without a builder. "Chapter" builds the chapter held in
@@ -249,10 +258,11 @@
 	static ChapterManager ChapterAsset(int chapter)
 	{
 		ChapterManager asset = ScriptableObject.CreateInstance<ChapterManager>();
-		// Chapter 3 uses the Anima2D rig, and chapter 4 shows thumbnails for clothes and hair.
+		// By default chapter 3 uses the Anima2D rig, and chapter 4 shows thumbnails for clothes and
+		// hair; Anima2DChapters and ThumbChapters choose other chapters, and one may be in both.
 		asset.pingPongCharacterPositions = true;
-		asset.characterTypeIsAnima2D = chapter == 3;
-		asset.thumbsForClothesAndHair = chapter == 4;
+		asset.characterTypeIsAnima2D = Anima2DChapters.Contains(chapter);
+		asset.thumbsForClothesAndHair = ThumbChapters.Contains(chapter);
 		// Chapters below 10 get a leading zero: chapter 3 loads "Chapter03_en", and chapter 12
 		// loads "Chapter12_en". The field is null if no such TextAsset exists.
 		asset.chapter_en = Resources.Load((chapter >= 10 ? "Chapter" : "Chapter0") + chapter + "_en") as TextAsset;
